A case reports whether it has attachments purely from a stored count taken at creation and refreshed only when the channel is re-synced. If the first file is added later, the case still says it has none, even with the upload event already in its event list. HasAttachments should also be true when the loaded events include an uploaded attachment. Separately, listing a case's uploaded attachments fails outright if one event marked as an attachment upload is not really an attachment event; such entries should be passed over. The stored count must keep its present meaning.

HasAttachments is a single comparison, AttachmentCount > 0. That makes it only as fresh as AttachmentCount, and the comment on that property says how fresh it is: the number of attachments at the time of creation, refreshed when the channel is re-synced. The same comment adds that it should probably update when the attachments change. So between creation and the next re-sync, the case can hold an upload event in Events and still claim to have no attachments.

The summary on HasAttachments makes no such reservation. It says the property specifies whether the case has any attachments, and someone reading only that line would trust it. The defect is the gap between that promise and a count that is allowed to lag. The information needed to close it is already on the same object, because GetAttachmentUploadedEvents picks exactly those events out of Events by TypeId and SubTypeId.

Take a case created with no files, so AttachmentCount is 0, to which one AttachmentEvent with type Attachment and subtype Upload is then added. Today HasAttachments evaluates 0 > 0 and returns false, while GetAttachmentUploadedEvents yields one item. The two members contradict each other about the same case. With the new getter, the count check fails, the search through Events finds that event, and the answer is true, which agrees with the list.

The obvious alternative is to do what the old comment hints at and move the count itself. I know that CaseStatusEvent and CaseTypeEvent write StatusId and Type onto the case, so an attachment event raising AttachmentCount would fit that habit. I prefer not to. The count is a plain settable property that is probably saved with the case, and a re-sync replaces it. Raising it locally invites counting a file twice if the refreshed number already includes it.

Another option is to have the AttachmentCount getter return the larger of the stored number and the number of loaded uploads. That would make a property return something other than what was just assigned to it, and depending on how the database layer reads the value, the computed number could end up being saved. A yes-or-no question does not need that risk. HasAttachments is marked NotMapped and has no setter, so it can change its reasoning without touching anything stored.

So the count stays a snapshot, and its comment has to say so plainly. I replace the remark about what it should probably do with a statement of what it does: later uploads are not included, so zero does not prove that the case has no attachments, and HasAttachments is the member to ask. Otherwise the next reader would see a zero count beside a true HasAttachments and take it for a fault.

The second weakness sits in GetAttachmentUploadedEvents. It filters on the two ids and then applies Cast to AttachmentEvent, so an event carrying those ids with any other runtime type throws InvalidCastException. Because the sequence is lazy, the exception surfaces wherever the caller enumerates it, not where the method is called. Suppose Events holds a proper AttachmentEvent, then a plain CaseEvent with the same ids, then another AttachmentEvent. Enumeration today yields the first and throws on the second, and the third is never reached.

These two problems belong together because HasAttachments is about to depend on the same question. If it looked only at the ids, it could say true for a case whose sole matching event cannot be listed as an attachment. If it went through the existing method unchanged, a simple boolean property could start throwing. One rule for what counts as an uploaded attachment, used by both members, removes both possibilities.

That rule becomes a private static check, IsUploadedAttachment, which tests the runtime type first and then TypeId and SubTypeId. With it in the Where, the Cast that follows can no longer meet a wrong type, so the three-event example yields the first and third events in their original order. Testing the type first also means a null entry in the list is skipped instead of being dereferenced, which matters now that a property reads the list.

There is a cost in passing over a mismatched event quietly, since the exception did at least expose bad data. I still think this is the wrong place for that alarm. The method returns the uploaded attachments, and an object that is not an AttachmentEvent cannot be returned as one. Losing every later attachment because of one odd entry hurts more than omitting that entry, and the summary will state that it is left out.

Null handling on Events needs care because the list has a public setter. GetAttachmentUploadedEvents returns null when Events is null, and callers may test for that, so the conditional access stays. HasAttachments cannot return null, so it treats a null list as holding nothing and falls back on the count: false when the count is zero, true when it is positive. That matches what it returns for a null list today.

I check the count first and return at once when it is positive. Those cases get the same answer as before without touching Events, and only a zero count leads to a search, which stops at the first match. The search does enumerate a plain List, so adding events on one thread while reading the property on another could now fail. Whether any caller does that still has to be checked, though anyone enumerating the uploaded events carries the same risk already.

The limits should be stated too. Events starts as an empty list, so a case whose events have not been loaded still answers from the count alone; I add a summary there saying that the attachment members see only what is in the list. Also, if a re-sync sets the count to zero while an upload event remains loaded, HasAttachments now says true. That follows from trusting the events, but whether removed attachments keep their upload event should be confirmed.

A test should pin down a zero count with an upload event giving true, a zero count with empty or null Events giving false, and a positive count giving true with no events at all. It should assert that AttachmentCount still reads 0 after HasAttachments has answered true. For the list, the mixed three-event case should yield exactly two items in order, a lone mismatched event should give an empty sequence together with a false HasAttachments, and null Events should still return null.

@@ -73,8 +73,12 @@
         public CaseDirection Direction { get; set; }
 
         /// <summary>
-        /// The number of attachments to this case at the time of creation. Refreshed when the channel is re-synced. Should probably update when the cases attachments change.
-        /// </summary>
+        /// The number of attachments to this case at the time of creation. Refreshed when the channel is re-synced.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot. Attachments uploaded since then are not included, even when their events are
+        /// already in Events, so 0 does not prove that the case has no attachments. Use HasAttachments for that.
+        /// </remarks>
         public int AttachmentCount { get; set; }
 
         /// <summary>
@@ -117,6 +121,10 @@
         [ForeignKey("TemplateId")]
         public Template Template { get; set; }
 
+        /// <summary>
+        /// The events of this case that are currently in memory. HasAttachments and GetAttachmentUploadedEvents
+        /// only see the events in this list, not events that have yet to be loaded.
+        /// </summary>
         [InverseProperty(nameof(CaseEvent.Case))]
         public List<CaseEvent> Events { get; set; } = new List<CaseEvent>();
 
@@ -129,10 +137,23 @@
         public Priority Priority { get; set; }
 
         /// <summary>
-        /// Specifies if this case has any attachments
-        /// </summary>
-        [NotMapped]
-        public bool HasAttachments => AttachmentCount > 0;
+        /// Specifies if this case has any attachments. True when AttachmentCount is above 0, or when Events
+        /// holds an uploaded attachment that AttachmentCount does not include yet.
+        /// </summary>
+        [NotMapped]
+        public bool HasAttachments
+        {
+            get
+            {
+                if (AttachmentCount > 0)
+                {
+                    return true;
+                }
+
+                // The count can lag behind until the next re-sync, so look for uploads among the events as well.
+                return Events != null && Events.Any(IsUploadedAttachment);
+            }
+        }
 
         [NotMapped]
         public bool SkipNameUpdate { get; set; }
@@ -141,13 +162,12 @@
         public string CaseLinkUrl { get; set; }
 
         /// <summary>
-        /// Returns null when Events is null. Cast expects every Attachment/Upload event to be an
-        /// AttachmentEvent; any other runtime type throws InvalidCastException when the result is
-        /// enumerated.
+        /// Returns null when Events is null. An Attachment/Upload event that is not an AttachmentEvent
+        /// is left out of the result, so one such event does not hide the other attachments.
         /// </summary>
         public IEnumerable<AttachmentEvent> GetAttachmentUploadedEvents()
         {
-            return Events?.Where(e => e.TypeId == EventTypeId.Attachment && e.SubTypeId == EventSubTypeId.Upload).Cast<AttachmentEvent>();
+            return Events?.Where(IsUploadedAttachment).Cast<AttachmentEvent>();
         }
 
         /// <summary>
@@ -173,6 +193,21 @@
         /// New rows default to 2 unless set otherwise.
         /// </summary>
         public int SchemaVersion { get; set; } = 2; // Alternatively, instead of storing in the database, I think we store it in the first case event.
+
+        /// <summary>
+        /// Decides whether an event stands for an uploaded attachment. Shared by HasAttachments and
+        /// GetAttachmentUploadedEvents so that the two always agree.
+        /// </summary>
+        /// <remarks>
+        /// The runtime type is checked along with the ids, because only an AttachmentEvent can be
+        /// handed out as an attachment.
+        /// </remarks>
+        private static bool IsUploadedAttachment(CaseEvent caseEvent)
+        {
+            return caseEvent is AttachmentEvent
+                && caseEvent.TypeId == EventTypeId.Attachment
+                && caseEvent.SubTypeId == EventSubTypeId.Upload;
+        }
     }
 
 }
